Adding, removing or re-imaging many machines on a desktop goes out as one call, and when the service faults the caller gets a single exception that does not say which machines were refused. We want a way to run the manual-desktop add and remove, the specified-name add and the image apply so that every entry gets its own reported result and one refused entry does not stop the rest. If something other than a service fault breaks the run, the results so far must still reach the caller. Existing calls must behave as they do now.

The array operations treat a list of machines as one unit. The comment on the array form of Desktop_AddMachineToManualDesktop says it directly: all machine ids travel in one request, so a fault surfaces as a single exception for the whole call rather than one per machine. Desktop_ApplyImage has the same shape, because it puts the whole machines array into requestData.machines and makes one proxy call.

That is awkward for the person maintaining a pool. Take three machines a, b and c, where the service refuses b. Today the array call ends with one exception, the one FaultUtility.HandleFault returns. Nothing in this class tells the caller that b is the culprit, and nothing says whether a and c were taken. The only recourse is to read the desktop back and compare.

A caller can already loop over Desktop_AddMachineToManualDesktop, which program code does reach as service.Desktop.Desktop_AddMachineToManualDesktop(id, machine). But the catch there throws whatever HandleFault returns, so from outside a refused machine and a dropped connection are both just exceptions. A loop that catches everything grinds on against a dead connection, and a loop that catches too little stops at the first refusal. The distinction is clean only where the FaultException is still untranslated, which is inside this class.

So I add per-item methods here: Desktop_AddEachMachineToManualDesktop, Desktop_RemoveEachMachineFromManualDesktop, Desktop_AddEachMachineToSpecifiedNamingDesktop and Desktop_ApplyImageToEachMachine. Each returns an array with one DesktopItemOutcome per input entry, in input order. An outcome holds the item and an Error, which is null when the service accepted the item, and Succeeded is derived from that.

To keep the raw fault available, the request building of the three single-item methods and of Desktop_ApplyImage moves into private Send methods with no catch. The public methods keep their signatures and their catch, and simply call the Send method inside the try. The request fields, the conversions and the proxy operation are the same statements as before, so a caller of Desktop_ApplyImage or the single-machine methods gets the same request and the same translated exception.

I considered sending the array first and falling back to single requests only after a fault. That is cheaper when all goes well, but it rests on knowing that a faulted batch changes nothing, and nothing in this code promises that. If the service had already added a before it refused b, the fallback would add a again and could report a failure for a machine that is in fact in the desktop. One request per item from the start gives results that mean what they say.

The price is traffic: forty machines become forty requests, run one after another. That is why the array forms stay as they are and the new methods are separate names rather than a changed behaviour. Code that wants one request keeps it, and code that wants to know about each machine asks for it. I also leave the requests sequential, since parallel calls would raise questions about the proxy that this task does not need to answer.

The loop itself lives in one private generic method, SendEach, which takes the items and a delegate that sends one. A FaultException goes through FaultUtility.HandleFault exactly as in the single methods, but the returned exception is stored in the outcome instead of thrown. A caller therefore finds in Error the same translated exception that the single call would have thrown for that machine.

Anything that is not a service fault is a different matter. A timeout or a broken channel says nothing about the machine, and carrying on would probably fail the same way for every remaining one. Letting it escape bare would throw away the outcomes already collected, which are just what the caller came for. So SendEach stops and throws DesktopItemsInterruptedException, with the original exception as InnerException, the collected Outcomes, and the Item whose request was in progress.

That Item deserves its own property because its state is uncertain: the request may have reached the service before the connection went. With a, b and c again, where b is refused and the connection fails on c, the caller gets an exception whose Outcomes has two entries, a succeeded and b failed, and whose Item is c. Its message speaks of item 3, which is the outcome count plus one. Entries after Item were never sent.

Without the connection failure the same input returns three outcomes: a with a null Error, b with the translated fault, c with a null Error. An empty array returns an empty array and sends nothing. A null array fails at the foreach before any request goes out. Duplicates are sent twice, as given, since deciding what a repeated id means belongs to the service.

Desktop_ApplyImage has no single-machine sibling, so its per-item version passes an array of one machine to the same Send method, along with the caller's pendingImage value unchanged. The specified-name version works on DesktopSpecifiedName rather than MachineId, which is the reason SendEach and the two result types are generic. I nest those types in Desktop, so they cannot clash with the many request and data type names around it. The batch summary read gets no such variant: a failed read changes nothing and can simply be repeated.

Several comments stop being true and need wording to match. The file header says that whatever HandleFault returns is thrown, which no longer holds for the per-item methods. The class summary says every method reads MoRef and the proxy, and SendEach does neither. The note in Desktop_GetSummaryViews says every array-returning method reads its result from a Response1 member, which is now true only of arrays that come from the service.

A test should use a stand-in proxy that faults for a chosen machine and pin that the later machines are still sent, that the outcomes keep input order, and that Error is the exception HandleFault gave. A second case should raise a timeout on the last of three items and check Item, the two Outcomes and InnerException. A third should confirm that Desktop_ApplyImage still makes one request for several machines and still throws the translated fault. I would also check that HandleFault always returns its exception rather than throwing it, because a throw from there would leave the loop without the collected outcomes.

@@ -7,7 +7,11 @@
  * the expected type. The class keeps no state of its own, so the methods have no required call
  * order. A FaultException from any call is passed to FaultUtility.HandleFault, and whatever that
  * returns is thrown in its place.
+ *
+ * The methods with Each in their name are the exception. They run the sequence once per array item,
+ * and they return the translated fault of an item as part of its outcome instead of throwing it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ViewApi;
 using EvteTo.Binding.Ipc.Vmomi;
@@ -17,10 +21,93 @@
 
    /// <summary>
    /// MoRef and ViewApiServiceProxy are not declared in this class, so they are inherited from
-   /// ViewBase or one of its ancestors; every method below reads both of them.
+   /// ViewBase or one of its ancestors; every method below that builds a request reads both of them.
    /// </summary>
    public class Desktop : ViewBase
    {
+
+      /// <summary>
+      /// Result for one item of a per-item call: the item as the caller passed it and, if the
+      /// service faulted on it, the translated fault.
+      /// </summary>
+      public class DesktopItemOutcome<TItem>
+      {
+         private readonly TItem _item;
+         private readonly System.Exception _error;
+
+         public
+         DesktopItemOutcome(TItem item, System.Exception error)
+         {
+            _item = item;
+            _error = error;
+         }
+
+         public TItem Item { get { return _item; } }
+
+         /// <summary>
+         /// The exception FaultUtility.HandleFault returned for the item, or null on success.
+         /// </summary>
+         public System.Exception Error { get { return _error; } }
+
+         public System.Boolean Succeeded { get { return _error == null; } }
+      }
+
+      /// <summary>
+      /// Thrown when something other than a service fault ends a per-item call early. The original
+      /// exception is the InnerException. Items after Item were not sent.
+      /// </summary>
+      public class DesktopItemsInterruptedException<TItem> : System.Exception
+      {
+         private readonly TItem _item;
+         private readonly DesktopItemOutcome<TItem>[] _outcomes;
+
+         public
+         DesktopItemsInterruptedException(TItem item, DesktopItemOutcome<TItem>[] outcomes, System.Exception cause)
+            : base("The call was interrupted at item " + (outcomes.Length + 1) + ": " + cause.Message, cause)
+         {
+            _item = item;
+            _outcomes = outcomes;
+         }
+
+         /// <summary>
+         /// The item being sent at the time. The service may or may not have acted on it.
+         /// </summary>
+         public TItem Item { get { return _item; } }
+
+         /// <summary>
+         /// Outcomes of the items before Item, in the order they were sent.
+         /// </summary>
+         public DesktopItemOutcome<TItem>[] Outcomes { get { return _outcomes; } }
+      }
+
+      /// <summary>
+      /// Calls send for each item in order and collects one outcome per item. The send delegate must
+      /// let FaultException through untranslated, because that is what tells a refused item, after
+      /// which the loop goes on, from a broken call, which ends it.
+      /// </summary>
+      private static
+      DesktopItemOutcome<TItem>[]
+      SendEach<TItem>(TItem[] items, System.Action<TItem> send)
+      {
+         List<DesktopItemOutcome<TItem>> outcomes = new List<DesktopItemOutcome<TItem>>();
+         foreach (TItem item in items)
+         {
+            try
+            {
+               send(item);
+               outcomes.Add(new DesktopItemOutcome<TItem>(item, null));
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+               outcomes.Add(new DesktopItemOutcome<TItem>(item, FaultUtility.HandleFault(e)));
+            }
+            catch (System.Exception e)
+            {
+               throw new DesktopItemsInterruptedException<TItem>(item, outcomes.ToArray(), e);
+            }
+         }
+         return outcomes.ToArray();
+      }
 
       /// <summary>
       /// Hands client and moRef to the base constructor unchanged and adds no setup of its own.
@@ -104,8 +191,8 @@
             ViewApi.Desktop_GetSummaryViewsRequest request = new ViewApi.Desktop_GetSummaryViewsRequest(requestData);
             ViewApi.Desktop_GetSummaryViewsResponse response = ViewApiServiceProxy.Desktop_GetSummaryViews(request);
             // The array comes straight from the Desktop_GetSummaryViewsResponse1 member, not from
-            // a returnval field; every array-returning method here reads its result this way. If
-            // ToVim returns null, the cast yields null rather than an empty array.
+            // a returnval field; every method here that returns an array sent by the service reads
+            // it this way. If ToVim returns null, the cast yields null rather than an empty array.
             return (DesktopSummaryView[]) VIConvert.ToVim(response.Desktop_GetSummaryViewsResponse1);
 
          }
@@ -225,24 +312,46 @@
       {
          try
          {
-            ViewApi.Desktop_AddMachineToManualDesktopRequestType requestData = new ViewApi.Desktop_AddMachineToManualDesktopRequestType();
-            requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
-            requestData.machine = (ViewApi.MachineId) VIConvert.ToWsdlType(machine);
-            ViewApi.Desktop_AddMachineToManualDesktopRequest request = new ViewApi.Desktop_AddMachineToManualDesktopRequest(requestData);
-            ViewApi.Desktop_AddMachineToManualDesktopResponse response = ViewApiServiceProxy.Desktop_AddMachineToManualDesktop(request);
-
-
-         }
-         catch (System.ServiceModel.FaultException e)
-         {
-            throw FaultUtility.HandleFault(e);
-         }
+            SendAddMachineToManualDesktop(id, machine);
+
+
+         }
+         catch (System.ServiceModel.FaultException e)
+         {
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+
+      /// <summary>
+      /// Sends the add request for one machine and leaves any FaultException untranslated.
+      /// </summary>
+      private
+      void
+      SendAddMachineToManualDesktop(DesktopId id, MachineId machine)
+      {
+         ViewApi.Desktop_AddMachineToManualDesktopRequestType requestData = new ViewApi.Desktop_AddMachineToManualDesktopRequestType();
+         requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+         requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
+         requestData.machine = (ViewApi.MachineId) VIConvert.ToWsdlType(machine);
+         ViewApi.Desktop_AddMachineToManualDesktopRequest request = new ViewApi.Desktop_AddMachineToManualDesktopRequest(requestData);
+         ViewApi.Desktop_AddMachineToManualDesktopResponse response = ViewApiServiceProxy.Desktop_AddMachineToManualDesktop(request);
+      }
+
+      /// <summary>
+      /// Adds the machines to a manual desktop with one request per machine and returns one outcome
+      /// per machine, in the order given. A machine the service refuses does not stop the others.
+      /// </summary>
+      public
+      DesktopItemOutcome<MachineId>[]
+      Desktop_AddEachMachineToManualDesktop(DesktopId id, MachineId[] machines)
+      {
+         return SendEach(machines, machine => SendAddMachineToManualDesktop(id, machine));
       }
 
       /// <summary>
       /// Array form of Desktop_AddMachineToManualDesktop. All machine ids travel in one request, so
       /// a fault surfaces as a single exception for the whole call rather than one per machine.
+      /// Desktop_AddEachMachineToManualDesktop reports on each machine instead.
       /// </summary>
       public
       void
@@ -275,19 +384,40 @@
       {
          try
          {
-            ViewApi.Desktop_RemoveMachineFromManualDesktopRequestType requestData = new ViewApi.Desktop_RemoveMachineFromManualDesktopRequestType();
-            requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
-            requestData.machine = (ViewApi.MachineId) VIConvert.ToWsdlType(machine);
-            ViewApi.Desktop_RemoveMachineFromManualDesktopRequest request = new ViewApi.Desktop_RemoveMachineFromManualDesktopRequest(requestData);
-            ViewApi.Desktop_RemoveMachineFromManualDesktopResponse response = ViewApiServiceProxy.Desktop_RemoveMachineFromManualDesktop(request);
-
-
-         }
-         catch (System.ServiceModel.FaultException e)
-         {
-            throw FaultUtility.HandleFault(e);
-         }
+            SendRemoveMachineFromManualDesktop(id, machine);
+
+
+         }
+         catch (System.ServiceModel.FaultException e)
+         {
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+
+      /// <summary>
+      /// Sends the remove request for one machine and leaves any FaultException untranslated.
+      /// </summary>
+      private
+      void
+      SendRemoveMachineFromManualDesktop(DesktopId id, MachineId machine)
+      {
+         ViewApi.Desktop_RemoveMachineFromManualDesktopRequestType requestData = new ViewApi.Desktop_RemoveMachineFromManualDesktopRequestType();
+         requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+         requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
+         requestData.machine = (ViewApi.MachineId) VIConvert.ToWsdlType(machine);
+         ViewApi.Desktop_RemoveMachineFromManualDesktopRequest request = new ViewApi.Desktop_RemoveMachineFromManualDesktopRequest(requestData);
+         ViewApi.Desktop_RemoveMachineFromManualDesktopResponse response = ViewApiServiceProxy.Desktop_RemoveMachineFromManualDesktop(request);
+      }
+
+      /// <summary>
+      /// Removes the machines from a manual desktop with one request per machine and returns one
+      /// outcome per machine, in the order given.
+      /// </summary>
+      public
+      DesktopItemOutcome<MachineId>[]
+      Desktop_RemoveEachMachineFromManualDesktop(DesktopId id, MachineId[] machines)
+      {
+         return SendEach(machines, machine => SendRemoveMachineFromManualDesktop(id, machine));
       }
 
       /// <summary>
@@ -325,19 +455,40 @@
       {
          try
          {
-            ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequestType requestData = new ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequestType();
-            requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
-            requestData.specifiedName = (ViewApi.DesktopSpecifiedName) VIConvert.ToWsdlType(specifiedName);
-            ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequest request = new ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequest(requestData);
-            ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopResponse response = ViewApiServiceProxy.Desktop_AddMachineToSpecifiedNamingDesktop(request);
-
-
-         }
-         catch (System.ServiceModel.FaultException e)
-         {
-            throw FaultUtility.HandleFault(e);
-         }
+            SendAddMachineToSpecifiedNamingDesktop(id, specifiedName);
+
+
+         }
+         catch (System.ServiceModel.FaultException e)
+         {
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+
+      /// <summary>
+      /// Sends the add request for one specified name and leaves any FaultException untranslated.
+      /// </summary>
+      private
+      void
+      SendAddMachineToSpecifiedNamingDesktop(DesktopId id, DesktopSpecifiedName specifiedName)
+      {
+         ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequestType requestData = new ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequestType();
+         requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+         requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
+         requestData.specifiedName = (ViewApi.DesktopSpecifiedName) VIConvert.ToWsdlType(specifiedName);
+         ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequest request = new ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopRequest(requestData);
+         ViewApi.Desktop_AddMachineToSpecifiedNamingDesktopResponse response = ViewApiServiceProxy.Desktop_AddMachineToSpecifiedNamingDesktop(request);
+      }
+
+      /// <summary>
+      /// Adds a machine for each specified name with one request per name and returns one outcome
+      /// per name, in the order given.
+      /// </summary>
+      public
+      DesktopItemOutcome<DesktopSpecifiedName>[]
+      Desktop_AddEachMachineToSpecifiedNamingDesktop(DesktopId id, DesktopSpecifiedName[] specifiedNames)
+      {
+         return SendEach(specifiedNames, specifiedName => SendAddMachineToSpecifiedNamingDesktop(id, specifiedName));
       }
 
       /// <summary>
@@ -496,22 +647,46 @@
       {
          try
          {
-            ViewApi.Desktop_ApplyImageRequestType requestData = new ViewApi.Desktop_ApplyImageRequestType();
-            requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
-            requestData.machines = (ViewApi.MachineId[]) VIConvert.ToWsdlType(machines);
-            // The bool is a simple type, so it is assigned directly without passing through
-            // VIConvert.
-            requestData.pendingImage = pendingImage;
-            ViewApi.Desktop_ApplyImageRequest request = new ViewApi.Desktop_ApplyImageRequest(requestData);
-            ViewApi.Desktop_ApplyImageResponse response = ViewApiServiceProxy.Desktop_ApplyImage(request);
-
-
-         }
-         catch (System.ServiceModel.FaultException e)
-         {
-            throw FaultUtility.HandleFault(e);
-         }
+            SendApplyImage(id, machines, pendingImage);
+
+
+         }
+         catch (System.ServiceModel.FaultException e)
+         {
+            throw FaultUtility.HandleFault(e);
+         }
+      }
+
+      /// <summary>
+      /// Sends one apply request for all the given machines and leaves any FaultException
+      /// untranslated.
+      /// </summary>
+      private
+      void
+      SendApplyImage(DesktopId id, MachineId[] machines, System.Boolean pendingImage)
+      {
+         ViewApi.Desktop_ApplyImageRequestType requestData = new ViewApi.Desktop_ApplyImageRequestType();
+         requestData._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+         requestData.id = (ViewApi.DesktopId) VIConvert.ToWsdlType(id);
+         requestData.machines = (ViewApi.MachineId[]) VIConvert.ToWsdlType(machines);
+         // The bool is a simple type, so it is assigned directly without passing through
+         // VIConvert.
+         requestData.pendingImage = pendingImage;
+         ViewApi.Desktop_ApplyImageRequest request = new ViewApi.Desktop_ApplyImageRequest(requestData);
+         ViewApi.Desktop_ApplyImageResponse response = ViewApiServiceProxy.Desktop_ApplyImage(request);
+      }
+
+      /// <summary>
+      /// Applies an image to the listed machines with one request per machine and returns one
+      /// outcome per machine, in the order given.
+      /// </summary>
+      public
+      DesktopItemOutcome<MachineId>[]
+      Desktop_ApplyImageToEachMachine(DesktopId id, MachineId[] machines, System.Boolean pendingImage)
+      {
+         // The service has no single-machine form of this operation, so each request carries an
+         // array of one.
+         return SendEach(machines, machine => SendApplyImage(id, new MachineId[] { machine }, pendingImage));
       }
 
       /// <summary>
